The satellite settings screen reloads its options every time a location technology status arrives from the receiver. If one arrives while someone is choosing a new constellation or toggling SBAS or QZSS, their choices silently revert and Send transmits the old settings. Choices not yet sent should survive later status updates, while a screen nobody has changed should keep following what the receiver reports.

OnDataUpdated treats every location technology response the same way. It fills m_dataToSend from the response and then, through BeginInvoke, calls ViewCurrentSettings, which overwrites the controls. That is right for the first response, when there is nothing on screen to lose. It is wrong for any later one, because nothing asks whether the operator has changed something in between. The event is shared with other listeners, so a response this form did not request can probably arrive while the dialog is open.

Suppose the first response reports GPS only with SBAS on, and the operator picks GPS plus GLONASS. A second, identical response arrives before Send is pressed. Today ViewCurrentSettings runs again, the GPS button is checked once more, and Send transmits GPS only. With the new check, radioButton_GPS_GLONASS.Checked is true while the loaded data gives false for that combination, so HasUnsentChanges returns true and the controls are left alone. If instead the operator touches nothing and the second response reports GPS with BDS-II, every control still matches the loaded data, the method returns false, and the screen moves to the new combination as it does now.

The simplest alternative is to fill the controls only once and ignore later responses. I reject that because an untouched form would then show stale settings, and sending them could undo a change the receiver has already reported. Tracking edits through change handlers on each control would also work, but ViewCurrentSettings sets those same controls, so programmatic changes would need to be filtered out. Comparing the controls with the data they were loaded from needs no extra state.

That comparison only works if the previous data is still in m_dataToSend when it runs. At present the field is overwritten before BeginInvoke, so I build the new data in a local and assign the field inside the invoked delegate, after the comparison. The field is then replaced on the UI thread along with the controls. The first response finds the field null and always fills the screen. The newest data becomes the base even when choices are kept, so section 2 still goes out as last reported. A reported combination that fits none of the three buttons compares as three unchecked buttons, so it does not count as an operator change. If a later response happens to equal the pending choices, they no longer count as unsent and the screen follows the receiver again, which seems acceptable.

One assumption needs checking: LastResponse should carry fresh set objects for each response. If the manager reuses one, the comparison would see the new values and an untouched screen could stop refreshing. Tests should pin down four cases: the first response fills the controls, a second one leaves a changed constellation alone, a changed SBAS or QZSS box is likewise kept, and an untouched screen follows a different second response. The kept cases should also verify that Send carries the operator's choices together with the latest section 2.

@@ -130,6 +130,23 @@
             this.checkBox_QZSS.Checked = set[LocationTechnology.Set1_QZSS];
         }
 
+        /// <summary>
+        /// Tells whether the controls differ from what ViewCurrentSettings displays for the given
+        /// set. A combination that matches no radio button is expected to leave all three unchecked.
+        /// </summary>
+        private bool HasUnsentChanges(LocationTechnologySet loadedSet)
+        {
+            bool gps = loadedSet[LocationTechnology.Set1_GPS];
+            bool glonass = loadedSet[LocationTechnology.Set1_Glonass];
+            bool bds = loadedSet[LocationTechnology.Set1_BDS_II];
+
+            return radioButton_GPS.Checked != (gps && !glonass && !bds)
+                || radioButton_GPS_BDS2.Checked != (gps && !glonass && bds)
+                || radioButton_GPS_GLONASS.Checked != (gps && glonass && !bds)
+                || this.checkBox_SBAS.Checked != loadedSet[LocationTechnology.Set1_SBAS]
+                || this.checkBox_QZSS.Checked != loadedSet[LocationTechnology.Set1_QZSS];
+        }
+
         #endregion
 
         #region Handle Communication Manager events
@@ -156,13 +173,13 @@
                 return;
 
             // init data to send
-            m_dataToSend = new LocationTechnologyConstraintsData();
+            LocationTechnologyConstraintsData receivedData = new LocationTechnologyConstraintsData();
 
             // write the response into the data
-            m_dataToSend.LocationTechnologySet1 = response.LocationTechnologySet1;
+            receivedData.LocationTechnologySet1 = response.LocationTechnologySet1;
             // Section 2 is copied unchanged, so sending only alters section 1 and keeps the
             // receiver's section 2 values.
-            m_dataToSend.LocationTechnologySet2 = response.LocationTechnologySet2;
+            receivedData.LocationTechnologySet2 = response.LocationTechnologySet2;
 
             // invoke the UI to show this info
             this.BeginInvoke(new EventHandler(delegate(object sender, EventArgs e)
@@ -173,8 +190,14 @@
                 // enable controls
                 EnableDisableControls(true);
 
-                // restore state
-                ViewCurrentSettings(m_dataToSend.LocationTechnologySet1);
+                // The controls are compared with the data they were loaded from, so this has to
+                // happen before that data is replaced.
+                bool keepChoices = m_dataToSend != null && HasUnsentChanges(m_dataToSend.LocationTechnologySet1);
+                m_dataToSend = receivedData;
+
+                // restore state, unless the user has made choices that are not sent yet
+                if (!keepChoices)
+                    ViewCurrentSettings(m_dataToSend.LocationTechnologySet1);
             }));
         }
 
